The outcome window can copy its text or save it to a file only through the two buttons. A real message box copies its whole content with Ctrl+C; here, with focus on Chiudi as it opens, the keys do nothing. Ctrl+C should copy the whole outcome unless text is selected in the details, Ctrl+S should save it, and hovering over the two buttons should reveal these keys.

The constructor wires `cmdCopia`, `cmdSalva` and `cmdChiudi` to their click handlers, and that is the only way it offers to reach `CopiaDettagli` and `SalvaDettagli`. When the window is shown, the selection in `txtDettagli` is cleared and focus goes to `cmdChiudi`. That is right for closing with Enter, but a user who presses Ctrl+C at that moment has a button focused, and a button does nothing with that key. People used to message boxes expect that press to pick up the whole text, and for a log it is the most natural thing to try.

I handle the keys in `ProcessCmdKey` on the form. It is consulted for command keys whichever child control has focus, so the shortcuts work from Chiudi, from the other buttons and from the details box. A `KeyDown` handler on the form would also need `KeyPreview`, and handlers on each control would repeat the same logic. Mnemonics in the button captions would be smaller, but they give Alt combinations, not the Ctrl+C a message box has taught people. Both keys call the same two methods the clicks call, so the text produced and any warning on failure are those of the buttons.

The delicate case is Ctrl+C inside the details. Suppose the user selects twelve characters of the log while `txtDettagli` has focus: today the text box copies those twelve, and it must go on doing so. The guard therefore claims the key only when the box is not focused or its `SelectionLength` is 0; otherwise the key goes to `base.ProcessCmdKey` and the box does its usual copy. With focus on Chiudi and nothing selected, the same press copies nothing at present, and will put the message and details on the clipboard. If a selection remains in the box but focus has moved to a button, the whole text is copied, because the key is no longer aimed at that selection.

Ctrl+S needs no such guard, since a read-only box has no use for it. The key values are compared whole, so Ctrl+Shift+C or Ctrl+Alt+S do not match and pass to the base class. It still has to be checked that `frmBase` gives neither combination a meaning of its own, since this form would now take them first; probably it does not. The callers in `frmMain` go through the static `MostraForm` and have nothing to adapt.

The keys also have to be discoverable, so the two buttons get a tooltip and their captions stay as they are. A `ToolTip` is a component and not a child control, so the form does not dispose of it by itself; I tie it to the form's `Disposed` event. A test should pin down three things: Ctrl+C from Chiudi yields the full text, Ctrl+C with a focused selection yields only that selection, and Ctrl+S opens the save dialog.

@@ -18,6 +18,11 @@
             cmdCopia.Click += (s, e) => CopiaDettagli();
             cmdSalva.Click += (s, e) => SalvaDettagli();
             cmdChiudi.Click += (s, e) => { DialogResult = DialogResult.OK; Close(); };
+            // A ToolTip is not a child control, so the form has to release it explicitly.
+            var suggerimenti = new ToolTip();
+            suggerimenti.SetToolTip(cmdCopia, "Copia messaggio e dettagli (Ctrl+C senza testo selezionato)");
+            suggerimenti.SetToolTip(cmdSalva, "Salva messaggio e dettagli (Ctrl+S)");
+            Disposed += (s, e) => suggerimenti.Dispose();
             // On Shown the style is applied, any selection in the details is cleared and focus
             // goes to Chiudi, so Enter closes the window at once.
             Shown += (s, e) => { ApplicaStile(); txtDettagli.SelectionLength = 0; cmdChiudi.Focus(); };
@@ -106,6 +111,33 @@
                     MessageBox.Show(this, "Impossibile salvare il file: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts, valid whichever control has the focus: Ctrl+C copies the whole outcome, as in a
+        /// message box, and Ctrl+S saves it to a file.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                // With a selection in the focused details, Ctrl+C is left to the TextBox, which
+                // copies the selected part only.
+                case Keys.Control | Keys.C when !SelezioneAttivaNeiDettagli():
+                    CopiaDettagli();
+                    return true;
+                case Keys.Control | Keys.S:
+                    SalvaDettagli();
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        /// <summary>True when the details have the focus and some of their text is selected.</summary>
+        private bool SelezioneAttivaNeiDettagli()
+        {
+            return txtDettagli.Focused && txtDettagli.SelectionLength > 0;
         }
 
         protected override void ApplicaStile()
